The strong type conversion script can collide with columns that already exist. The original column is always renamed to its name plus the configured fixed-column suffix, without checking that this name is free. If such a column already exists, the rename fails, and the cleanup section then drops the user's unrelated column. Temporary names are also checked case-sensitively, which SQL Server usually isn't. Every column name the script generates should be free on the table under a case-insensitive comparison, and distinct from the other names the script uses. Cleanup should drop only the column the script actually moved aside.

AddScript writes four steps for each conversion. It adds a nullable temporary column, fills it with the converted values, and renames the original column to its name plus AppConfig.FixedColumnSuffix. It then renames the temporary column to the final name, which is either the name chosen in the wizard's naming step or the original name. The cleanup section gets an ALTER TABLE ... DROP COLUMN for the moved-aside name. Only the temporary name goes through a search for a free name, in GetValidTempName. The moved-aside name is simply concatenated.

That concatenation is the real weakness. Take a column Price and a suffix of _old, on a table that already has a Price_old column. Perhaps a user made it by hand, or an earlier conversion left it behind before its cleanup was run. Today's script issues sp_rename with @newname='Price_old', which cannot succeed because the name is taken. The last rename of Price_temp1 to Price then fails as well, because Price was never moved. The cleanup section is worse: it still contains ALTER TABLE ... DROP COLUMN [Price_old], and that would delete the user's pre-existing column. A name collision turns into data loss, and that is reason enough to fix it now.

The second weakness is in GetValidTempName. It compares candidates with column.Name == candidatename, which is ordinal and case-sensitive. Its own doc comment says so. Under a default SQL Server collation, identifiers compare case-insensitively. So if the model holds a column named price_TEMP1, the method treats Price_temp1 as free. The ALTER TABLE ... ADD [Price_temp1] then fails on the server. It is the same kind of problem as above: a generated name that looks free in the model but is not free on the server.

There is also a quieter interaction between the generated names and the chosen final name. The naming step lets the user type any name. If that name happens to equal the moved-aside name, the last rename collides with the column renamed just before it. If it equals the temporary name, the last rename asks to rename a column to its own name. None of this is checked today.

I want every generated name checked in one place, with one rule: a candidate is taken if it matches an existing model column or one of a few reserved names, compared with StringComparison.OrdinalIgnoreCase. A small private static helper, IsColumnNameTaken, takes the table, the candidate and a params array of reserved names. GetValidTempName keeps its probing scheme of name_temp1, name_temp2 and so on, but asks the helper instead of looping by hand. It gains a params parameter for reserved names. The method is private, so no other file depends on its signature. The existing two-argument call shape also still compiles because the parameter is params.

For the moved-aside name I add GetValidBackupName. It first tries exactly columnName + AppConfig.FixedColumnSuffix, so in the common case the generated script looks the same as before. Only if that name is taken does it try the same base followed by 2, 3 and so on, until a free one turns up. Keeping the plain suffix as the first candidate matters. Anyone reading a generated script, or relying on the _old-style naming, sees the usual name unless a clash forces a different one.

The order of computation in AddScript matters because of the reserved names. The final name is computed first, from the naming step or the original name, because the two generated names must avoid it. The temporary name is computed next and reserves the final name. The backup name comes last and reserves both the temporary name and the final name. The original column name needs no explicit reservation for the backup, because it is in table.Columns already. With these three values computed up front, the rest of AddScript only substitutes them. The first sp_rename uses the backup name as @newname, still passed through EscapeLiteral. The cleanup DROP COLUMN uses the same backup name in brackets. The final sp_rename uses the final name, so the inline conditional on _nameColumnStep there goes away.

I considered checking the names in the generated SQL instead, with IF COL_LENGTH(...) guards around each rename. That would stop a failing rename from running, but it cannot pick a different name. It also leaves the cleanup dropping whatever column carries the old name, which is the destructive part. Choosing the names ahead of time from the model keeps the script straight-line, matches how the temporary name is already handled, and keeps the action and cleanup sections referring to the same column by construction.

Two examples show the effect. First, a table has Price and Price_old, with suffix _old and no naming step. Today the script adds Price_temp1, renames Price to Price_old (which fails), renames Price_temp1 to Price (which fails), and cleanup drops Price_old, the user's column. With the new code the backup candidate Price_old is taken, so Price_old2 is used. The script renames Price to Price_old2, renames Price_temp1 to Price, and cleanup drops Price_old2, the real original. Second, a table has Price and price_TEMP1. Today the temporary name is Price_temp1 and the ADD clashes. Now the case-insensitive check skips it and Price_temp2 is used.

There are some edge cases. If FixedColumnSuffix is configured as empty, the first backup candidate equals the original name. That name is in the model, so the method moves on to the name followed by 2. Today the script would instead produce a rename of the column to itself, followed by a cleanup that drops the original column under its own name. The new behaviour is safer. If ChosenName is null, string.Equals handles the null reserved entry without throwing, and the final rename substitutes an empty string as it effectively does today. I do not change that, because validating the chosen name belongs to the naming step, not to this script. On a case-sensitive collation the case-insensitive check is merely more conservative. It may skip a name that would have worked, but it never picks one that fails.

Several things stay as they are. GetConversionSQL and the wizard flow in Decide are untouched. So are the order and text of the comment lines in both sections, and the temporary column's NULL definition. Callers that only construct the fix and assign it are unaffected, since no member I touch is public. The comment above the first sp_rename claims the original column is kept under its name plus FixedColumnSuffix, which is no longer always true, so I reword it to mention the fallback numbering. The doc comment on GetValidTempName says names are compared case-sensitively, which becomes false, so it is updated too.

The checks stay against the model snapshot only, as before. Another fix scripted earlier into the same writer could add a column the model doesn't know about. That gap already exists for the temporary name, and I note it rather than widening this change.

A test should pin down several things. A table with Price and Price_old yields a rename to Price_old2 and a cleanup drop of Price_old2. A table with only Price keeps Price_old in both places, so the common case does not drift. A table with price_TEMP1 yields a temporary name of Price_temp2. A chosen final name equal to the plain backup name pushes the backup to the numbered form. Another test should check that the name in the cleanup drop always matches the @newname of the first rename, since keeping those two equal is what prevents the data loss.

@@ -181,7 +181,14 @@
             // old column aside, then give the temporary column the old name. The old column must
             // move first or the last rename would clash.
             StrongTypeIssue issue = (StrongTypeIssue)IssueSource;
-            string tempname = GetValidTempName(issue.Reference.Table, issue.Reference.Name);
+            // the name the converted column ends up with, from the wizard's naming step if it had one
+            string finalname = _nameColumnStep != null ? _nameColumnStep.ChosenName : issue.Reference.Name;
+            // the temporary column must not take the final name, or the last rename would target itself
+            string tempname = GetValidTempName(issue.Reference.Table, issue.Reference.Name, finalname);
+            // the name the original column is moved aside to; it must not clash with an existing
+            // column, the temporary column or the final name, otherwise a rename fails and the
+            // cleanup would drop a column that never was the original
+            string backupname = GetValidBackupName(issue.Reference.Table, issue.Reference.Name, tempname, finalname);
 
             writer.Actions.Append(Environment.NewLine);
             writer.Actions.AppendFormat("-- Strong Type Conversion {0}={1}", issue.Reference, _selectedType);
@@ -200,18 +207,19 @@
             writer.Actions.Append(Environment.NewLine);
 
 
-            // The original column keeps its data under its name plus FixedColumnSuffix. Its drop
-            // goes to the cleanup section, not the actions, so the old values survive until
-            // cleanup runs.
+            // The original column keeps its data under its name plus FixedColumnSuffix, or that
+            // name followed by a number when it is already taken. Its drop goes to the cleanup
+            // section, not the actions, so the old values survive until cleanup runs, and the
+            // drop names exactly the column moved aside here.
             writer.Actions.AppendFormat("EXEC sp_rename @objname='{0}', @newname='{1}', @objtype='COLUMN'",
-                EscapeLiteral(issue.Reference), EscapeLiteral(issue.Reference.Name + AppConfig.FixedColumnSuffix));
+                EscapeLiteral(issue.Reference), EscapeLiteral(backupname));
             writer.Actions.Append(Environment.NewLine);
 
             writer.CleanUp.Append(Environment.NewLine);
             writer.CleanUp.AppendFormat("-- Strong Type Conversion Cleanup {0}={1}", issue.Reference, _selectedType);
             writer.CleanUp.Append(Environment.NewLine);
             writer.CleanUp.AppendFormat("ALTER TABLE {0} DROP COLUMN [{1}]",
-                issue.Reference.Table, issue.Reference.Name + AppConfig.FixedColumnSuffix);
+                issue.Reference.Table, backupname);
             writer.CleanUp.Append(Environment.NewLine);
 
             // The temporary column has no model object, so its qualified name is built by hand
@@ -219,38 +227,65 @@
             // step, if it had one.
             writer.Actions.AppendFormat("EXEC sp_rename @objname='[{0}].[{1}].[{2}]', @newname='{3}', @objtype='COLUMN'",
                 EscapeLiteral(issue.Reference.Table.Owner), EscapeLiteral(issue.Reference.Table.Name), EscapeLiteral(tempname),
-                EscapeLiteral(_nameColumnStep != null ? _nameColumnStep.ChosenName : issue.Reference.Name));
+                EscapeLiteral(finalname));
             writer.Actions.Append(Environment.NewLine);
             writer.Actions.Append("GO");
             writer.Actions.Append(Environment.NewLine);
         }
 
         /// <summary>
-        /// Tries name_temp1, name_temp2 and so on until no model column matches; for example, Price
-        /// with Price_temp1 present gives Price_temp2. Names are compared case-sensitively and only
-        /// against columns already in the model.
-        /// </summary>
-        private string GetValidTempName(DBTable table, string columnName)
+        /// Tries name_temp1, name_temp2 and so on until neither a model column nor a reserved name
+        /// matches; for example, Price with Price_temp1 present gives Price_temp2. Names are compared
+        /// case-insensitively, as SQL Server identifiers usually are, and only against columns
+        /// already in the model plus the reserved names.
+        /// </summary>
+        private string GetValidTempName(DBTable table, string columnName, params string[] reservedNames)
         {
             string candidatename;
             int i = 0;
-            bool found = false;
             do
             {
                 ++i;
                 candidatename = string.Format("{0}_temp{1}", columnName, i);
-                found = false;
-                foreach (DBColumn column in table.Columns.Values)
-                {
-                    if (column.Name == candidatename)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            } while (found);
+            } while (IsColumnNameTaken(table, candidatename, reservedNames));
 
             return candidatename;
+        }
+
+        /// <summary>
+        /// Returns the name plus FixedColumnSuffix if it is free, otherwise that name followed by
+        /// 2, 3 and so on; for example, Price with Price_old present and suffix _old gives
+        /// Price_old2. Uses the same case-insensitive check as the temporary name.
+        /// </summary>
+        private string GetValidBackupName(DBTable table, string columnName, params string[] reservedNames)
+        {
+            string basename = columnName + AppConfig.FixedColumnSuffix;
+            string candidatename = basename;
+            int i = 1;
+            while (IsColumnNameTaken(table, candidatename, reservedNames))
+            {
+                ++i;
+                candidatename = string.Format("{0}{1}", basename, i);
+            }
+
+            return candidatename;
+        }
+
+        // checks a candidate column name against the model's columns and the reserved names,
+        // ignoring case
+        private static bool IsColumnNameTaken(DBTable table, string candidateName, params string[] reservedNames)
+        {
+            foreach (DBColumn column in table.Columns.Values)
+            {
+                if (string.Equals(column.Name, candidateName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string reserved in reservedNames)
+            {
+                if (string.Equals(reserved, candidateName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
